The NHibernate facilities can only build a schema by dropping the existing objects and creating them again. Anyone who turns on export against a database that already holds data loses that data, so a newly mapped column or table has to be added by hand.

Please add an opt-in UpdateSchema setting on the facilities that brings an existing database in line with the mappings without dropping anything. It should respect the existing script and export switches, and a failed update must stop start-up with an exception. Facilities that leave it unset must behave as they do today.

The schema step in ConfigurePersistence has one path: it always ends in SchemaExport.Create with _script and _export. The comment beside it says what that means: when the export runs, the existing schema objects are dropped before they are created again. That suits an empty database or a throwaway test store. It is wrong for a database with rows in it, and no combination of the present switches avoids it. The only safe choice today is to leave _export false and alter the tables some other way.

NHibernate already has the counterpart I need in the same hbm2ddl namespace the file imports. SchemaUpdate compares the mappings with the database metadata and emits DDL only for what is missing. Calling SchemaExport more carefully would not help, because dropping first is part of what Create does. Writing my own comparison would duplicate the library. SchemaUpdate is additive: it does not remove columns that are no longer mapped or change the type of an existing one, so the comment on the setting should say that, to keep anyone from expecting a full migration.

The setting could be a sixth constructor argument, but both NHibernateWebFacility and NHibernateNonWebFacility derive from this base and would each need a matching constructor before anyone could use it. A public property on the base is inherited by both at once and leaves the five-argument constructor as it is. The installer holds its facility in a variable of the base type, so it can set the property there too. The cost is timing: the value must be in place before the facility is initialised, because the configuration is built in Init. I state that in the property's comment.

Take export true and script false. Today this calls Create(false, true), so a populated table is dropped and comes back empty. With UpdateSchema true, the same switches lead to Execute(false, true): the table and its rows stay, and a newly mapped column is added. With UpdateSchema left at its default of false, the new branch is not entered and Create(false, true) runs exactly as before.

With script true and export false, the update path prints only the missing statements and changes nothing, which makes a useful preview. It still needs a reachable database, since the comparison reads live metadata. That leads to the case where both switches are false. Create emits nothing then, but Execute would still open a connection just to read metadata. I return before constructing SchemaUpdate in that case, so the new setting alone adds no schema work.

Error handling is where the two tools differ most. SchemaUpdate.Execute catches failures and keeps them in its Exceptions collection, so a bare call would let the application start on a half-updated schema and fail later in some unrelated query. I check that collection and throw an InvalidOperationException with the first collected error as its inner exception. Statements that succeeded before or after the failing one may already be applied, and I don't try to undo them, because DDL cannot be rolled back reliably across all the supported databases.

The branch belongs after the quoting and interceptor steps, since both should apply whichever schema tool runs. The update itself goes in a small private method, so ConfigurePersistence stays a short sequence. ConfigurePersistence is virtual, so a derived class that overrides it without calling the base would bypass the setting; that probably does not happen, but it should be checked. Two comments also need correcting: the one saying _script and _export go to SchemaExport.Create, and the header's statement that a schema export always runs.

A test should create a schema, insert a row, initialise a facility with export and UpdateSchema both on, and check that the row survives and a missing column appears. A second should leave UpdateSchema unset and confirm that the drop and create still happen. A third should make an update statement fail and expect the exception with its inner cause. Identifier quoting means the metadata lookup must match quoted names on each dialect, so the first test is worth running against more than one database type.

@@ -3,7 +3,8 @@
  * into NHibernate setup steps for derived facilities. SetupDatabase picks a FluentNHibernate
  * persistence configurer for the dialect. ConfigureMappings loads the Fluent maps from the
  * assembly holding DeviceMap, along with the project conventions. ConfigurePersistence quotes
- * identifiers, can add a SQL-logging interceptor, and runs a schema export. The built
+ * identifiers, can add a SQL-logging interceptor, and runs a schema export or, when
+ * UpdateSchema is set, a schema update that keeps the existing tables. The built
  * configuration lives in _configuration, which a derived facility fills by calling
  * BuildDatabaseConfiguration in Init before it registers session components.
  */
@@ -30,10 +31,15 @@
         /// </summary>
         protected DatabaseType _databaseType = DatabaseType.Unknown;
         /// <summary>
-        /// _script and _export are passed to SchemaExport.Create. _showSql turns on SQL output both
-        /// in the configurer and through the interceptor.
+        /// _script and _export are passed to SchemaExport.Create, or to SchemaUpdate.Execute when
+        /// _updateSchema is set. _showSql turns on SQL output both in the configurer and through
+        /// the interceptor.
         /// </summary>
         protected bool _export = false, _script = false, _showSql = false;
+        /// <summary>
+        /// Selects a schema update in place of the drop and create.
+        /// </summary>
+        private bool _updateSchema = false;
         /// <summary>
         /// Stays null until the configuration is built. Configuration returns the field as it is,
         /// so reading it before Init gives null.
@@ -46,6 +52,18 @@
         public Configuration Configuration
         {
             get { return _configuration; }
+        }
+
+        /// <summary>
+        /// When true, the schema step only adds what the mappings need and the database lacks.
+        /// It never drops anything, so unmapped columns and changed column types are left alone.
+        /// Defaults to false, which drops and recreates the schema on export. Set it before the
+        /// facility is initialised, because the schema step runs while the configuration is built.
+        /// </summary>
+        public bool UpdateSchema
+        {
+            get { return _updateSchema; }
+            set { _updateSchema = value; }
         }
 
         protected string _connectionString = string.Empty;
@@ -142,10 +160,35 @@
             if (_showSql)
                 config.SetInterceptor(new SqlStatementInterceptor(_showSql));
 
+            // An update keeps the existing tables, so the drop and create below must not run.
+            if (_updateSchema)
+            {
+                UpdateDatabaseSchema(config);
+                return;
+            }
+
             // The first argument writes the DDL to standard output and the second runs it against
             // the database. With both false nothing is emitted. When it runs, Create drops the
             // existing schema objects before creating them again.
             new SchemaExport(config).Create(_script, _export);
+        }
+
+        /// <summary>
+        /// Add the schema objects that the mappings need and the database lacks
+        /// </summary>
+        /// <param name="config">NHibernate configuration</param>
+        private void UpdateDatabaseSchema(Configuration config)
+        {
+            // Execute connects to read the database metadata even when it has nothing to emit.
+            if (!_script && !_export)
+                return;
+
+            var update = new SchemaUpdate(config);
+            update.Execute(_script, _export);
+
+            // Execute collects its errors instead of throwing them.
+            if (update.Exceptions.Any())
+                throw new InvalidOperationException("The database schema could not be updated.", update.Exceptions.First());
         }
 
         /// <summary>
